Reading the HUD icon type of a trap event creates garbage every time, because the condition is boxed for each lookup. The HUD can ask for this value often, so the cost should go away: a read for a known condition should allocate nothing. Every condition that has an icon today must keep exactly that icon. A condition with no icon must still trip the existing assertion with its present text. If execution continues past that, the read should fail with an error that names the condition, not with a bare null reference.

The iconType getter answers from ICON_NAMES, a non-generic Hashtable whose keys are AbstractUnit.CONDITION values and whose values are CockpitIconDungeonPoint.ICON_TYPE values. Hashtable works in terms of object, so everything that goes in or out as an enum has to be boxed. The getter touches the table twice per read: once in ContainsKey for the assertion, and once through the indexer for the result. Each of those calls boxes _condition afresh, so one property read costs at least two small heap objects.

The header comment says the icon is not fixed at construction and is mapped each time it is read. That makes the lookup a repeated cost and not a one-off. IconInfoDialog compares eve.iconType with STEP_EXIT and also passes it on to fetch the detail text, so even one dialog can read it more than once. HUD drawing probably reads it more often still. In Unity that sort of steady trickle of garbage is worth removing, because it brings collections closer for no gain.

There is a second weakness in the same two lines. If a condition is missing from the table, Sys.assert reports "unknown condition icon type". What happens next depends on how Sys.assert behaves, which still has to be checked. If it returns, or is inactive in some build, the indexer yields null and the cast to ICON_TYPE throws a NullReferenceException. That exception says nothing about which condition was at fault, although the value is right there in _condition.

The mapping itself is small and fixed. It has twenty-four conditions in four groups: five give TRAP_HP, six give TRAP_ACT, four give TRAP_LUCK and nine give TRAP_SEAL. All keys are enum constants known at compile time. That is what a switch is for, so I turn the table into a private static method, getConditionIconType, with the case labels grouped by the icon they share and one return per group. The icon is then stated once per group, not repeated on every row.

The obvious smaller step is a generic Dictionary from condition to icon. It would remove the cast and the boxed values, but with an enum key the default equality comparer still boxes on some older runtimes that Unity has used. Avoiding that for certain needs a custom comparer, which is more machinery than the mapping deserves. A switch on an enum compares integers and allocates nothing on any runtime, so I do not have to depend on which one the project targets.

Another option is to work out the icon once and keep it in a field. I reject that because the class deliberately reads the inherited _condition at the moment of the call. I would have to establish when the base class sets it and whether anything changes it later. If it can change, a stored icon would go stale. Keeping the lookup in the getter and making it cheap leaves that timing alone.

Take POISON as an example. Under the present lines, ContainsKey boxes it and finds the row, the assertion passes, the indexer boxes it again, and the stored object is unboxed to TRAP_HP. Under the new lines, the getter passes _condition to getConditionIconType, control reaches the label for POISON in the first group, and the method returns TRAP_HP. The result is the same and nothing is boxed. CURSE goes the same way through the second group and gives TRAP_ACT before and after.

Now take a condition that has no row. Today ContainsKey gives false, the assertion fires with its text, and if control comes back the cast of null throws a NullReferenceException. With the switch, such a value lands in the default branch, which calls Sys.assert with false and the same text. If control comes back from that, it throws an InvalidOperationException whose message is that text followed by the condition. The first signal is unchanged and the second becomes useful.

I prefer throwing there to returning some fallback icon. A wrong icon on a trap would look plausible and hide the missing case, whereas today's code never returns a value for an unmapped condition. The compiler also needs the default branch to end in a return or a throw, since it cannot know what Sys.assert does. The one thing a caller could notice is the exception type, and only code that deliberately catches a null reference from this getter would care. I think that is unlikely.

Fall-through needs a little care. C# lets several empty labels share one body but forbids falling out of a body into the next group, so a forgotten return between groups would be a compile error and not a silent mistake. Duplicate labels are rejected too. With the table, a duplicate key in the initializer only fails when the class is first initialised. So mistakes made while extending the mapping surface earlier than they do now.

I leave the public EFF_VALUE_INDEX_TABLE out of this. IconInfoDialog calls ContainsKey on it directly, so its type is something other code leans on, and by the header's account it serves the constructor, not the repeated icon read. Changing it would widen the risk without helping the HUD. ICON_NAMES, on the other hand, is private, so no other class can refer to it and it can go completely. The System.Collections import stays as it is.

Two comments become false and have to move with the code. The header describes a condition-keyed table, which should now say switch, and it is a good place to mention that a condition without an icon throws. The getter's comment explains why the assertion runs on every read; the reason still holds, but the check now lives in the method it calls. The summary above the mapping keeps its account of the four groups and gains a sentence on why it is not a table, so that nobody turns it back for tidiness.

A test should walk all twenty-four conditions and pin the icon for each, because the main risk in this kind of rewrite is a label ending up in the wrong group. It should also feed an unmapped condition and expect the assertion text, and, if assertions let execution continue, an InvalidOperationException whose message contains the condition. An allocation check in the profiler around repeated reads of a mapped condition would confirm the actual purpose. Setting _condition from a test probably goes through the event ID and the base class, which I still have to check.

@@ -2,9 +2,9 @@
  * Holds trap-type dungeon events: a master record that forces a stop for whatever event ID it is
  * given, and a parameter object built from raw uint values. The constructor only copies the effect
  * value, using the index table for the event ID. The HUD icon is not fixed at construction.
- * Instead, the iconType getter maps the inherited _condition through a condition-keyed table each
- * time it is read. The frame is always NEGATIVE, and debuff reports true only while
- * extParam.incidence is nonzero.
+ * Instead, the iconType getter maps the inherited _condition through a condition-keyed switch each
+ * time it is read, and throws for a condition that has no icon. The frame is always NEGATIVE, and
+ * debuff reports true only while extParam.incidence is nonzero.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,37 +60,53 @@
 
 	/// <summary>
 	/// Keyed by condition, not event ID; conditions fall into four icon groups: HP, action, luck
-	/// and seal.
+	/// and seal. This is a switch and not a Hashtable because the HUD icon is looked up on every
+	/// read, and a Hashtable would box the condition each time.
 	/// </summary>
-	private static readonly Hashtable ICON_NAMES = new Hashtable() {
-		{ AbstractUnit.CONDITION.WEAK,					CockpitIconDungeonPoint.ICON_TYPE.TRAP_HP },
-		{ AbstractUnit.CONDITION.FRACTURE,				CockpitIconDungeonPoint.ICON_TYPE.TRAP_HP },
-		{ AbstractUnit.CONDITION.POISON,				CockpitIconDungeonPoint.ICON_TYPE.TRAP_HP },
-		{ AbstractUnit.CONDITION.DISEASE,				CockpitIconDungeonPoint.ICON_TYPE.TRAP_HP },
-		{ AbstractUnit.CONDITION.JAM,					CockpitIconDungeonPoint.ICON_TYPE.TRAP_HP },
+	private static CockpitIconDungeonPoint.ICON_TYPE getConditionIconType(AbstractUnit.CONDITION condition) {
+		switch (condition) {
+		// HP
+		case AbstractUnit.CONDITION.WEAK:
+		case AbstractUnit.CONDITION.FRACTURE:
+		case AbstractUnit.CONDITION.POISON:
+		case AbstractUnit.CONDITION.DISEASE:
+		case AbstractUnit.CONDITION.JAM:
+			return CockpitIconDungeonPoint.ICON_TYPE.TRAP_HP;
 		
-		{ AbstractUnit.CONDITION.PARALYSIS,				CockpitIconDungeonPoint.ICON_TYPE.TRAP_ACT },
-		{ AbstractUnit.CONDITION.FAINT,					CockpitIconDungeonPoint.ICON_TYPE.TRAP_ACT },
-		{ AbstractUnit.CONDITION.DARKNESS,				CockpitIconDungeonPoint.ICON_TYPE.TRAP_ACT },
-		{ AbstractUnit.CONDITION.CONFUSION,				CockpitIconDungeonPoint.ICON_TYPE.TRAP_ACT },
-		{ AbstractUnit.CONDITION.CURSE,					CockpitIconDungeonPoint.ICON_TYPE.TRAP_ACT },
-		{ AbstractUnit.CONDITION.CONSTRAINT,			CockpitIconDungeonPoint.ICON_TYPE.TRAP_ACT },
+		// Action
+		case AbstractUnit.CONDITION.PARALYSIS:
+		case AbstractUnit.CONDITION.FAINT:
+		case AbstractUnit.CONDITION.DARKNESS:
+		case AbstractUnit.CONDITION.CONFUSION:
+		case AbstractUnit.CONDITION.CURSE:
+		case AbstractUnit.CONDITION.CONSTRAINT:
+			return CockpitIconDungeonPoint.ICON_TYPE.TRAP_ACT;
 
-		{ AbstractUnit.CONDITION.LESSER_GOOD_LUCK,		CockpitIconDungeonPoint.ICON_TYPE.TRAP_LUCK },
-		{ AbstractUnit.CONDITION.BAD_LUCK,				CockpitIconDungeonPoint.ICON_TYPE.TRAP_LUCK },
-		{ AbstractUnit.CONDITION.CALAMITY,				CockpitIconDungeonPoint.ICON_TYPE.TRAP_LUCK },
-		{ AbstractUnit.CONDITION.AROUND_HEAVEN,			CockpitIconDungeonPoint.ICON_TYPE.TRAP_LUCK },
+		// Luck
+		case AbstractUnit.CONDITION.LESSER_GOOD_LUCK:
+		case AbstractUnit.CONDITION.BAD_LUCK:
+		case AbstractUnit.CONDITION.CALAMITY:
+		case AbstractUnit.CONDITION.AROUND_HEAVEN:
+			return CockpitIconDungeonPoint.ICON_TYPE.TRAP_LUCK;
 
-		{ AbstractUnit.CONDITION.SEAL_ITEM,				CockpitIconDungeonPoint.ICON_TYPE.TRAP_SEAL },
-		{ AbstractUnit.CONDITION.SEAL_ASSIST,			CockpitIconDungeonPoint.ICON_TYPE.TRAP_SEAL },
-		{ AbstractUnit.CONDITION.SEAL_RELOAD,			CockpitIconDungeonPoint.ICON_TYPE.TRAP_SEAL },
-		{ AbstractUnit.CONDITION.SEAL_EXIT,				CockpitIconDungeonPoint.ICON_TYPE.TRAP_SEAL },
-		{ AbstractUnit.CONDITION.SEAL_ATTR_FIRE,		CockpitIconDungeonPoint.ICON_TYPE.TRAP_SEAL },
-		{ AbstractUnit.CONDITION.SEAL_ATTR_ICE,			CockpitIconDungeonPoint.ICON_TYPE.TRAP_SEAL },
-		{ AbstractUnit.CONDITION.SEAL_ATTR_THUNDER,		CockpitIconDungeonPoint.ICON_TYPE.TRAP_SEAL },
-		{ AbstractUnit.CONDITION.SEAL_ATTR_EARTH,		CockpitIconDungeonPoint.ICON_TYPE.TRAP_SEAL },
-		{ AbstractUnit.CONDITION.SEAL_ATTR_WIND,		CockpitIconDungeonPoint.ICON_TYPE.TRAP_SEAL },
-	};
+		// Seal
+		case AbstractUnit.CONDITION.SEAL_ITEM:
+		case AbstractUnit.CONDITION.SEAL_ASSIST:
+		case AbstractUnit.CONDITION.SEAL_RELOAD:
+		case AbstractUnit.CONDITION.SEAL_EXIT:
+		case AbstractUnit.CONDITION.SEAL_ATTR_FIRE:
+		case AbstractUnit.CONDITION.SEAL_ATTR_ICE:
+		case AbstractUnit.CONDITION.SEAL_ATTR_THUNDER:
+		case AbstractUnit.CONDITION.SEAL_ATTR_EARTH:
+		case AbstractUnit.CONDITION.SEAL_ATTR_WIND:
+			return CockpitIconDungeonPoint.ICON_TYPE.TRAP_SEAL;
+
+		// No fallback icon: a condition missing above must fail, not show a wrong trap.
+		default:
+			Sys.assert(false, "unknown condition icon type");
+			throw new System.InvalidOperationException("unknown condition icon type: " + condition);
+		}
+	}
 
 	private uint _effValue;
 
@@ -103,10 +119,9 @@
 	/// </summary>
 	override public CockpitIconDungeonPoint.ICON_TYPE iconType {
 		get {
-			// Asserted on every read, since _condition is looked up here rather than checked in
-			// the constructor; for example POISON yields TRAP_HP and CURSE yields TRAP_ACT.
-			Sys.assert(ICON_NAMES.ContainsKey(_condition), "unknown condition icon type");
-			return (CockpitIconDungeonPoint.ICON_TYPE)ICON_NAMES[_condition];
+			// Resolved and checked on every read, since _condition is not checked in the
+			// constructor; for example POISON yields TRAP_HP and CURSE yields TRAP_ACT.
+			return getConditionIconType(_condition);
 		}
 	}
 	/// <summary>
